Adding one To or Cc recipient to an event email today means handing over its whole recipient list, because the update deletes every stored entry before creating the new ones. We want a way to add To or Cc entries while leaving the stored ones untouched, so that a small addition does not put existing recipients at risk. The existing whole-set replacement must keep working as it does now.

`EmailToAddressCheck` does two jobs in a fixed order. It asks `main.EmailToAddress` for every receiver stored under `uid` and deletes each with `SetupObjectType.Emailto_type`. Then it loops over `receivers` and creates each one with the same tag. The Cc method has the same shape, deleting with `Emailcc_type` before it walks `ccs`. The creating half is useful alone, but it can only be reached by going through the deletions.

Take an email with receivers A and B stored, to which someone wants to add C. Passing just C gives two deletes and one create, and only C is left. Passing A, B and C gives the right result, but through two deletes and three creates, and if creating stops after A, then B is gone although nobody meant to touch it. With an additive method, passing C issues a single create and no deletes, so A and B are never at risk. Cc entries work out the same way.

I move each creating loop into its own public method, `EmailToAddressAdd` and `EmailccAddressAdd`, and let the replacing methods call it after their deletions. A boolean on the existing methods would also do it, but then `uid` would be meaningless whenever the flag is set, since only the lookup of stored entries uses it. A true or false at the call site would also say little about whether recipients are about to be deleted. Comparing old and new entries inside the replacing methods is another route, but it needs a rule for when two entries are the same, and it would change which calls existing users of those methods trigger.

The new methods take no `uid`, because entries are created exactly as passed and nothing in the loop ties them to an email. The caller probably has to fill that link in beforehand, as it must for the replacing methods already. Nothing is compared with the stored set either, so adding B again sends a second create for B; whether the data manager accepts or rejects that still has to be checked, and I state the behaviour in the method comment. An empty list creates nothing. For the replacing methods the order of calls stays the same, and an empty list still clears the stored set. The comment that warns about the second loop stopping partway needs new wording, since that loop no longer sits in the method.

A test should pin down that adding C to A and B produces exactly one create with the right tag and no delete, once for To and once for Cc. It should also confirm that replacing A and B with C still gives both deletes first and then the create, and that replacing with an empty list gives deletes only.

@@ -166,8 +166,8 @@
             VNP_EMAIL_RECEIVER ereceivers;
             List<VNP_EMAIL_RECEIVER> camerainfo = new List<VNP_EMAIL_RECEIVER>();
             // Every receiver stored for uid is deleted before any new one is created, and old and
-            // new entries are never compared. If the second loop stops partway, the old entries
-            // are already deleted.
+            // new entries are never compared. If creating the new entries stops partway, the old
+            // entries are already deleted.
             main.EmailToAddress(ref camerainfo, uid);
             foreach (VNP_EMAIL_RECEIVER to in camerainfo)
             {
@@ -175,9 +175,19 @@
                 this.main.Dataman_DeleteObject(ereceivers, SetupObjectType.Emailto_type);
             }
 
+            this.EmailToAddressAdd(receivers);
+        }
+
+        //---------------Event Email TO 추가// 
+        /// <summary>
+        /// Creates the given To entries and deletes nothing. Stored entries are not compared, so
+        /// an entry that is already stored is sent again.
+        /// </summary>
+        public void EmailToAddressAdd(List<VNP_EMAIL_RECEIVER> receivers)
+        {
             foreach (VNP_EMAIL_RECEIVER receiver in receivers)
             {
-                // Entries are created exactly as passed; nothing here ties them to uid.
+                // Entries are created exactly as passed; nothing here ties them to an email.
                 this.main.Dataman_CreateObject((VNP_EMAIL_RECEIVER)receiver, SetupObjectType.Emailto_type);
                 
             }
@@ -197,6 +207,17 @@
                 this.main.Dataman_DeleteObject(sendccs, SetupObjectType.Emailcc_type);
             }
 
+            this.EmailccAddressAdd(ccs);
+        }
+
+        //---------------Event Email Cc 추가// 
+        /// <summary>
+        /// Creates the given Cc entries and deletes nothing. Stored entries are not compared, so
+        /// an entry that is already stored is sent again.
+        /// </summary>
+        public void EmailccAddressAdd(List<VNP_EMAIL_CC> ccs)
+        {
+            // Entries are created exactly as passed; nothing here ties them to an email.
             foreach (VNP_EMAIL_CC cc in ccs)
             {
                 this.main.Dataman_CreateObject((VNP_EMAIL_CC)cc, SetupObjectType.Emailcc_type);
